Error texts for network groups come back as raw templates, so each caller has to know which codes contain {0} and fill it in. A caller that forgets shows the user "{0}", and one with nothing to fill in has no sensible sentence to show. Please let callers ask for text that is ready to display. The model name, count, ID or path should be placed where the message needs it. Without one, the message should still read as a proper sentence, and a code with no text should read as the unknown error. Existing callers must keep getting the raw templates.

Get hands back whatever _map holds for a code, and the header comment says plainly that the caller must run string.Format when the template contains {0}. So knowledge that belongs to this class, namely which messages have a gap in them, is pushed out to every place that displays an error. Nothing in the return type hints at it: a template and a finished sentence are both plain strings.

CannotFindGroup shows the problem well. Its text is "Cannot find group {0}", while its neighbours UnknownError and DeepSleepMode are complete as they stand. A caller that treats all three alike and displays the result of Get shows a literal {0} for the first. A caller that formats with an empty or null value shows "Cannot find group " with a dangling space, and one that formats this template with no arguments at all gets a FormatException while trying to report another error.

There is a second gap. Get assigns retval only when _map contains the code, so a code with no entry yields no message. That is a reasonable answer from a lookup, but a poor one for something about to be put in front of a user. UnknownError already has the text "Unknown error.", which is the honest thing to display there.

I want a GetMessage that takes the code and the value and returns finished text. Changing Get itself would be shorter, but its documented contract is the raw template, and callers probably run string.Format on the result today. If Get began to return substituted wording, their values would silently vanish from the message. Get therefore keeps its behaviour, and the new method sits beside it and reads through it.

For the case without a value, I considered stripping {0} out of the template. That leaves broken grammar or stray quotes as soon as the placeholder sits in the middle of a sentence, so a separate wording per code is better. _mapWithoutValue holds these for seven codes, such as "Device does not support Network Groups." and "Invalid parameter.". The same dictionary also tells GetMessage which codes take a value, so I need no search for braces in the template. The cost is a rule to keep: a template that contains {0} needs an entry in both dictionaries. I state that on the field, because a forgotten second entry would let the raw placeholder through again.

With CannotFindGroup and the integer 7, Get returns "Cannot find group {0}" and the caller still has work to do; GetMessage returns "Cannot find group 7". With the same code and null, GetMessage returns "Cannot find group.". With UnknownError and 7, the value is ignored and the result is "Unknown error.", since that code is absent from _mapWithoutValue. A code with no entry in either dictionary takes the same path and also reads "Unknown error.".

The value is typed as object because it may be a count as well as a name or a path, and the caller should not have to convert it. I turn it into text first and test that text, so an empty string is treated like null. A string of spaces is not empty and is inserted as given; I leave that alone rather than guess what a caller meant by it. Braces inside a value, in a path for example, are harmless because the value is an argument to string.Format and never the format string. A second GetMessage without the value parameter saves callers from passing null for messages that have nothing to fill in.

The comments need to follow. The header says there is one dictionary and that callers read messages with Get, and the remark on Instance says all callers share the same dictionary. Both would be wrong or misleading once there are two, so they change along with the code. Both dictionaries are filled in the constructor, so the new wordings are ready as soon as Instance can be read.

A test should walk every NetworkGroupErrorCode value, call GetMessage without a value and assert that the result is neither empty nor contains "{0}"; that catches a template added later without its second wording. It should also check, for each key of the second dictionary, that a passed value appears in the result, that null and an empty string give the same text, that an undefined enum value gives the UnknownError text, and that Get still returns "Cannot find group {0}" untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps each NetworkGroupErrorCode to a user-facing English message through one shared, lazily
- * built instance. The constructor fills a dictionary once, and callers read a message with Get.
- * Get returns the raw template, so for templates that contain {0} the caller must run
- * string.Format with a model name, count, ID or path.
+ * built instance. The constructor fills two dictionaries once. GetMessage returns text that is
+ * ready to show: it puts the model name, count, ID or path into the template, or picks a wording
+ * without it when the caller has no value. Get returns the raw template, so for templates that
+ * contain {0} its caller must run string.Format.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
     /// of Instance.
     /// </summary>
     readonly Dictionary<NetworkGroupErrorCode, string> _map = new Dictionary<NetworkGroupErrorCode, string>();
+
+    /// <summary>
+    /// Complete wordings for the codes whose template in _map contains {0}, used when there is no
+    /// value to put there. Every such code needs an entry here, and no other code may have one.
+    /// </summary>
+    readonly Dictionary<NetworkGroupErrorCode, string> _mapWithoutValue = new Dictionary<NetworkGroupErrorCode, string>();
 
     private NetworkGroupErrorStringConverter() {
       _map.Add(NetworkGroupErrorCode.TimeoutError, "No response from device. Timeout expired.");
@@ -46,6 +53,14 @@
       _map.Add(NetworkGroupErrorCode.DeepSleepMode, "Device is in deep sleep mode.Access after a certain period of time.");
       _map.Add(NetworkGroupErrorCode.UnknownError , "Unknown error.");
       _map.Add(NetworkGroupErrorCode.CannotFindGroup, "Cannot find group {0}");
+
+      _mapWithoutValue.Add(NetworkGroupErrorCode.MaxGroupCountHasBeenReached, "The maximum number of groups has been reached.");
+      _mapWithoutValue.Add(NetworkGroupErrorCode.GroupWithSpecifiedIdAlreadyExists, "Cannot add group. Group with the same ID already exists.");
+      _mapWithoutValue.Add(NetworkGroupErrorCode.NetworkGroupsNotSupported, "Device does not support Network Groups.");
+      _mapWithoutValue.Add(NetworkGroupErrorCode.InvalidParameter, "Invalid parameter.");
+      _mapWithoutValue.Add(NetworkGroupErrorCode.AuthenticationSettingsNotSupported, "Device does not support Authentication Settings.");
+      _mapWithoutValue.Add(NetworkGroupErrorCode.ConfigurationFileIsMissed, "Configuration file is missed.");
+      _mapWithoutValue.Add(NetworkGroupErrorCode.CannotFindGroup, "Cannot find group.");
     }
 
     /// <summary>
@@ -63,8 +78,35 @@
     }
 
     /// <summary>
+    /// Returns text that is ready to show to the user. The value is the model name, count, ID or
+    /// path that the message mentions; messages without {0} ignore it. When it is null or its text
+    /// is empty, a template with {0} gives way to its wording in _mapWithoutValue. A code with no
+    /// entry, for which Get returns null, gives the UnknownError message. For example,
+    /// GetMessage(NetworkGroupErrorCode.CannotFindGroup, 7) returns "Cannot find group 7", and
+    /// with null it returns "Cannot find group."
+    /// </summary>
+    public string GetMessage( NetworkGroupErrorCode code, object value ) {
+      string template = Get(code) ?? Get(NetworkGroupErrorCode.UnknownError);
+      if (!_mapWithoutValue.ContainsKey(code)) {
+        return template;
+      }
+      string text = value == null ? null : value.ToString();
+      if (string.IsNullOrEmpty(text)) {
+        return _mapWithoutValue[code];
+      }
+      return string.Format(template, text);
+    }
+
+    /// <summary>
+    /// Returns text that is ready to show to the user when the caller has no value to put into it.
+    /// </summary>
+    public string GetMessage( NetworkGroupErrorCode code ) {
+      return GetMessage(code, null);
+    }
+
+    /// <summary>
     /// The instance is built on first read and reused after that, so every caller shares the same
-    /// dictionary.
+    /// dictionaries.
     /// </summary>
     public static NetworkGroupErrorStringConverter Instance {
       get {
